The rule for deciding whether a green tool parameter differs from its cached value is written out twice, once where the tool is reported as Dirty and once where cached values are written back. The special handling of Rotation is repeated in both. The rule should be stated once so the two cannot drift apart, with today's results unchanged for every parameter.

Two loops here ask the same question of each parameter: does the current value differ from the cached one? One returns RefreshStatus.Dirty on the first difference, the other calls SetValue to put the cached value back. Each spells out the answer itself. Rotation is cast to List<Interval> on both sides and the first intervals go through IsSame, while everything else is compared by ToString. The two copies are also shaped differently: one continues when the intervals match and returns otherwise, the other negates the test and has an else that returns. A reader has to work through both to see that they agree.

That agreement matters. If one copy gained a new special case and the other did not, a tool could be reported as Dirty for a property that the write-back then leaves alone, or the reverse. So I want the comparison in one private method, DiffersFromCache, which takes the property and its cached value and returns a bool. Each loop keeps only its own reaction. The LowPrecision and ParameterType filtering is a separate question of which properties take part, and I leave it where it is; folding it in would blur a method that should only compare two values.

The write-back currently has two SetValue calls, one passing the cast list and one passing the raw cached object. For Rotation these are the same reference, since the as cast creates nothing new, so a single call with paramCachesProperty covers both. The whole cached list still replaces the current one, even though only the first interval decides whether that happens. I keep the as casts and the order in which the cached side is indexed before the current side, so a missing or empty list fails in the same way as before.

Take a threshold cached as 0.5. With a current value of 0.6, the strings differ under the present lines, so the first loop returns Dirty and the second writes 0.5 back; under the new lines DiffersFromCache returns true and both do the same. With a current 0.5 it returns false, and neither loop acts. For Rotation, two lists whose first intervals are the same but whose second intervals differ count as equal today, and they still do. That is arguably a narrow comparison, but widening it would change results, which is not the aim here; with one method it would at least be a change in one spot.

Tests should pin both reactions against the same inputs: an equal and an unequal scalar, Rotation lists with matching and differing first intervals, and lists that differ only after the first. For each, the Dirty result and the write-back should agree, and after a Rotation write-back the property should have been set with the cached list itself. No caller should notice anything, because the new method is private and the signatures around it do not move.

@@ -67,20 +67,8 @@
                 if (attribute == null)
                     continue;
                 paramCaches.TryGetValue(currentProperty.Name, out var paramCachesProperty);
-                // Rotation holds a list of intervals, and a list's ToString does not show its
-                // contents, so only the first interval of each list is compared with IsSame.
-                if (currentProperty.Name == "Rotation")
-                {
-                    var cacheValues = paramCachesProperty as List<Interval>;
-                    var currentValues = currentProperty.GetValue(Parameters) as List<Interval>;
-                    if (cacheValues[0].IsSame(currentValues[0]))
-                        continue;
-                    return RefreshStatus.Dirty;
-                }
-                // Other properties are compared by string form: a cached threshold of 0.5 matches
-                // a current 0.5, while a current 0.6 returns Dirty at once without checking the
-                // rest.
-                if (currentProperty.GetValue(Parameters).ToString() != paramCachesProperty.ToString())
+                // The first difference settles the result, so the rest is not checked.
+                if (DiffersFromCache(currentProperty, paramCachesProperty))
                 {
                     return RefreshStatus.Dirty;
                 }
@@ -135,24 +123,29 @@
                 if (attribute == null)
                     return;
                 paramCaches.TryGetValue(element.Name, out var paramCachesProperty);
-                if (element.Name == "Rotation")
-                {
-                    var cacheValues = paramCachesProperty as List<Interval>;
-                    var currentValues = element.GetValue(Parameters) as List<Interval>;
-                    // For Rotation, the whole cached list replaces the current one when their
-                    // first intervals differ.
-                    if (!cacheValues[0].IsSame(currentValues[0]))
-                        element.SetValue(Parameters, cacheValues);
-                    else
-                        return;
-                }
-                else if (element.GetValue(Parameters).ToString() != paramCachesProperty.ToString())
+                // For Rotation, this replaces the whole current list with the cached one.
+                if (DiffersFromCache(element, paramCachesProperty))
                 {
                     element.SetValue(Parameters, paramCachesProperty);
                 }
             });
         }
         #endregion
+
+        // Rotation holds a list of intervals, and a list's ToString does not show its contents, so
+        // only the first interval of each list is compared with IsSame. Other properties are
+        // compared by string form: a cached threshold of 0.5 matches a current 0.5 but not 0.6.
+        private bool DiffersFromCache(PropertyInfo property, object cachedValue)
+        {
+            var currentValue = property.GetValue(Parameters);
+            if (property.Name == "Rotation")
+            {
+                var cacheValues = cachedValue as List<Interval>;
+                var currentValues = currentValue as List<Interval>;
+                return !cacheValues[0].IsSame(currentValues[0]);
+            }
+            return currentValue.ToString() != cachedValue.ToString();
+        }
 
         public override ToolTypeNameValueModel SelectedToolParameterMode
         {
